The helper tests repeat the same patterns by hand. Two randomer tests each keep a `last` variable, draw the next value in a loop and compare it with the one before. Draws are collected in two different ways. The camera test checks full size and half size as a pair in two spots. That makes the stepping and drawing logic easy to get subtly wrong when a new randomer or camera case is added. I want these patterns written once and shared. Every existing check must stay exactly as strict, and the draws must happen in the same order.

The randomer tests share a shape. `Randomer_gives_each_division_once_a_round_or_in_order` takes one `GetOrderedDivision` value into `last`. It then loops six times, drawing `next`, asserting that it equals `(last + 1) % 4` and moving `last` forward. `Round_robin_never_repeats_a_division_in_a_row_across_rounds` does the same with `GetRoundRobin`, a hundred steps and `Assert.NotEqual(last, next)`. Only three things differ between them: the draw, the number of steps and the comparison. The bookkeeping of `last` and `next` is written twice. It is the part most easily broken by a careless copy, for example by forgetting `last = next` and comparing every draw against the first one.

Collecting a batch of draws is also done two ways. The round check builds an array with `Enumerable.Range(0, 4).Select(i => randomer.GetRandomDivision())`. The single-division check calls `single.GetRoundRobin()` twice, each call in its own `Assert.Equal(0, ...)`. Both are "take n draws in order" and can share one helper that returns an int array.

In the camera test, `GetCameraWorldSize` and `GetCameraWorldHalfSize` are asserted as a pair for the orthographic camera and again for the perspective one. A small helper that takes the camera, the expected size and the expected half size makes that pairing explicit. It also means a future camera case cannot check one of the two and forget the other.

I considered computing the half size from the size inside the helper by dividing the Vector2 by two. That leans on an operator of the Vector2 type used in these tests, and nothing in this file shows that operator exists. Passing both expected vectors costs nothing and keeps each literal visible at the call site, just as the test has them now. The four edge asserts occur once each and are not duplicated, so I leave them inline.

For the stepping helper I take a `Func<int>` for the draw, a step count and an `Action<int, int>` that receives `last` and `next`. I keep the loop lazy, drawing one value and checking it immediately rather than drawing everything up front. The order of draws and checks then stays exactly what the loops do now, and a failing step still fails at the point where it happens. The draws are passed as lambdas such as `() => randomer.GetRoundRobin()` rather than method groups. That calls the randomer exactly as the file already does and does not depend on the signatures of those methods.

The batch helper uses `Enumerable.Range(0, count).Select(i => draw()).ToArray()`. Because it materialises eagerly, the round check still makes exactly four `GetRandomDivision` calls per round before sorting. That matches the current chain, where `OrderBy` consumes the four lazy draws. The sorted array is then compared with `new[] { 0, 1, 2, 3 }` as before.

Here are two examples. Under the present lines, suppose the first ordered draw is 3. The loop draws 0, checks `(3 + 1) % 4 == 0`, sets `last` to 0, and goes on for six steps. Under the new lines the helper draws 3 first, and the lambda receives `(3, 0)` and asserts the same equality, again for six steps. In total there are seven `GetOrderedDivision` calls in both versions. For the single-division randomer, the present code asserts 0 and then 0 in two statements. The new code draws two values and asserts the array equals `{ 0, 0 }`. A second value of, say, 1 still fails, and it still needs exactly two calls.

The round-robin case takes one draw and then 100 more, each compared with `Assert.NotEqual`, which is still 101 calls with strict alternation required. The comment about never repeating, including across round boundaries, still describes the test and stays. The comment "Ordered draws wrap: after 3 comes 0" moves above the helper call it explains. The perspective camera still asserts zero size and zero half size, now through `AssertCameraWorldSize(other, Vector2.zero, Vector2.zero)`.

The `Func` and `Action` delegate types need `using System;`, which the file does not import yet, so I add it. `System.Linq` is already imported for `Enumerable`. The helpers are private and static and sit at the end of the class, after the last test. No test method is renamed, so the xunit discovery names stay the same.

`Reset_starts_the_round_robin_afresh` interleaves `Reset` calls between draws and stops early once it sees a repeat. It fits neither helper cleanly, and forcing it in would hide its intent, so it stays as it is. No assertion is dropped or loosened anywhere. Each check that ran before runs again with the same expected values and in the same order relative to the draws.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Base;
 using UnityEngine;
@@ -38,8 +39,7 @@
 
             // Size 2 gives a height of 4. 800 × 400 pixels gives an aspect of 2, so a width of 8.
             // Centred on (10, 4), the edges are 6, 14, 2 and 6.
-            Assert.Equal(new Vector2(8f, 4f), BaseQuick.GetCameraWorldSize(other));
-            Assert.Equal(new Vector2(4f, 2f), BaseQuick.GetCameraWorldHalfSize(other));
+            AssertCameraWorldSize(other, new Vector2(8f, 4f), new Vector2(4f, 2f));
             Assert.Equal(6f, BaseQuick.GetCameraWorldLeft(other));
             Assert.Equal(14f, BaseQuick.GetCameraWorldRight(other));
             Assert.Equal(2f, BaseQuick.GetCameraWorldBottom(other));
@@ -47,8 +47,7 @@
 
             // A perspective camera gives zero sizes.
             other.orthographic = false;
-            Assert.Equal(Vector2.zero, BaseQuick.GetCameraWorldSize(other));
-            Assert.Equal(Vector2.zero, BaseQuick.GetCameraWorldHalfSize(other));
+            AssertCameraWorldSize(other, Vector2.zero, Vector2.zero);
         }
 
         [Fact]
@@ -58,17 +57,11 @@
             for (int round = 0; round < 3; round++)
             {
                 // Four draws in a round, sorted, must be each division once.
-                int[] divisions = Enumerable.Range(0, 4).Select(i => randomer.GetRandomDivision()).OrderBy(d => d).ToArray();
+                int[] divisions = Draw(() => randomer.GetRandomDivision(), 4).OrderBy(d => d).ToArray();
                 Assert.Equal(new[] { 0, 1, 2, 3 }, divisions);
             }
-            int last = randomer.GetOrderedDivision();
-            for (int i = 0; i < 6; i++)
-            {
-                int next = randomer.GetOrderedDivision();
-                // Ordered draws wrap: after 3 comes 0.
-                Assert.Equal((last + 1) % 4, next);
-                last = next;
-            }
+            // Ordered draws wrap: after 3 comes 0.
+            AssertEachStep(() => randomer.GetOrderedDivision(), 6, (last, next) => Assert.Equal((last + 1) % 4, next));
         }
 
         [Fact]
@@ -77,17 +70,10 @@
             // With two divisions, never repeating means strict alternation, also where one round
             // ends and the next begins.
             BaseRandomer randomer = new BaseRandomer(2);
-            int last = randomer.GetRoundRobin();
-            for (int i = 0; i < 100; i++)
-            {
-                int next = randomer.GetRoundRobin();
-                Assert.NotEqual(last, next);
-                last = next;
-            }
+            AssertEachStep(() => randomer.GetRoundRobin(), 100, (last, next) => Assert.NotEqual(last, next));
 
             BaseRandomer single = new BaseRandomer(1);
-            Assert.Equal(0, single.GetRoundRobin());
-            Assert.Equal(0, single.GetRoundRobin());
+            Assert.Equal(new[] { 0, 0 }, Draw(() => single.GetRoundRobin(), 2));
         }
 
         [Fact]
@@ -105,5 +91,36 @@
             }
             Assert.True(repeated);
         }
+
+        /// <summary>
+        /// Checks the world size and half size of <paramref name="camera"/> together.
+        /// </summary>
+        private static void AssertCameraWorldSize(Camera camera, Vector2 size, Vector2 halfSize)
+        {
+            Assert.Equal(size, BaseQuick.GetCameraWorldSize(camera));
+            Assert.Equal(halfSize, BaseQuick.GetCameraWorldHalfSize(camera));
+        }
+
+        /// <summary>
+        /// Takes <paramref name="count"/> draws in order.
+        /// </summary>
+        private static int[] Draw(Func<int> draw, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => draw()).ToArray();
+        }
+
+        /// <summary>
+        /// Takes one draw and then <paramref name="steps"/> more, checking each against the draw before it.
+        /// </summary>
+        private static void AssertEachStep(Func<int> draw, int steps, Action<int, int> check)
+        {
+            int last = draw();
+            for (int i = 0; i < steps; i++)
+            {
+                int next = draw();
+                check(last, next);
+                last = next;
+            }
+        }
     }
 }
